When a user edits just one of the two thicknesses, T1 or T2, by hand, the other stops following its member. If that member's B changes later, the calculation keeps using the old figure. And if a change in the number of pieces makes the other member supply T1, the edited value stays in its slot and so ends up describing the wrong member.

An edited thickness should stay with the member it was entered for, and an unedited one should always take its member's current B. Forced assignment must keep resetting both. Capacities of connections with one edited thickness may change as a result.

The unforced path of CalculateDefaultTValuesAndWorkType treats T1 and T2 as a pair. It writes new defaults only when both T1Modified and T2Modified are false, and the comment above it says as much: a single edit keeps both old values. That protects the number the user typed, but it also freezes the number the user never touched. Nothing in the joint asks for that coupling, because each thickness has its own flag.

The staleness matters because the unforced form is not a rare path. The common results step calls the overload without the last argument, so this branch decides which thicknesses go into the fastener calculation each time that step gets this far. The forced form is called from SetDefaults and from ConnectionData, and there a full reset is the wanted behaviour.

Take two single-piece members with B of 50 and 100, so T1 is 50 and T2 is 100. The user edits T1 to 40 and later changes the second member's B to 120. Under the present condition T1Modified is true, the whole branch is skipped, and the result is T1 40 with T2 still 100. With each flag tested on its own, T1 stays 40 and T2 becomes 120, which is what the second member now measures.

Testing the flags separately is not enough, though, because T1 and T2 are not tied to fixed members. The summary states that a member of more than one piece goes to T1, with element1 tested first. Continue the example and give the second member two pieces: T1 now belongs to the second member and T2 to the first. The present lines leave 40 and 100 where they are, so the 40 entered for the first member is read as the thickness of the second. Refreshing only by flag would give T1 40 and T2 50, which still puts the edit on the wrong member and also loses it for the right one.

So when the order flips, the values and their flags have to change places before the refresh. In the example the swap gives T1 100 unedited and T2 40 edited, and the refresh then sets T1 to 120. The outcome is 120 for the two-piece member and 40 for the one the user edited. If the piece count goes back to one, the order flips again, the 40 returns to T1 with its flag, and T2 takes 120.

To detect the flip I need the order of the previous run. TSwitched holds it until the method overwrites it, so I read it into a local at the very top, before the piece counts are tested, and compare afterwards. I prefer this to comparing widths or piece counts, since two members can share the same B and the method has no record of the earlier L. I also considered clearing both flags whenever the order changes, which is simpler, but it throws away a value the user entered on purpose, and the present code takes care not to do that outside the forced path.

The edge cases fall out cleanly. If neither value is edited, a swap is harmless because both are overwritten with the current defaults straight after, so such connections get exactly what they get today. If both are edited and the order is unchanged, neither is written, also as today. If both are edited and the order flips, the two numbers trade places and stay marked as edited, which is new and intended. A second call with the same members finds the same order and changes nothing further.

The forced branch stays as it is: it writes both defaults and clears both flags, so there is nothing to carry over and no swap is needed. In the helper I read all four values first and write the flags after the thicknesses, the same order the forced branch uses, so a flag cannot be disturbed by the assignment that precedes it. The helper is private, and the signatures of the public methods stay the same, so existing calls compile unchanged.

One thing still has to be checked: whether a saved connection restores TSwitched together with the modified flags. If the flags came back but the order did not, the first unforced run on a switched joint would see a flip that never happened and move the edit to the wrong member. I expect they are stored side by side, but I want that confirmed. Users will also notice that a connection with one edited thickness can give different results at its next calculation, because the other thickness catches up with its member.

Tests should pin down the one-edit case in both directions, T1 edited and T2 edited, with the other member's B changed between two unforced calls. A second group should flip the order by raising element2.L above 1, check values and flags, then lower it again and expect the starting arrangement. Two more should confirm that two edits survive an unchanged order untouched, and that the forced call still resets everything after a flip.

@@ -126,9 +126,16 @@
         /// one piece (L &gt; 1) goes to T1 and makes the joint DWUCIETE. Element1 is tested first, so it
         /// takes T1 when both qualify. If neither qualifies, the order stays as given and the joint
         /// is JEDNOCIETE.
+        /// Without a forced assignment, a thickness edited by the user stays with the member it was
+        /// entered for, also when the members change places between T1 and T2. A thickness that was
+        /// not edited always takes the current B of its member.
         /// </summary>
         public virtual void CalculateDefaultTValuesAndWorkType(Element element1, Element element2, ConnectorGeneral general,bool assignT1andT2)
         {
+            // The order of the previous run. It is read before the branches below overwrite it, so a
+            // change of the member behind T1 can be recognised.
+            var wasSwitched = general.TSwitched;
+
             double? T1 = null;
             double? T2 = null;
 
@@ -164,8 +171,9 @@
             }
 
             // A forced assignment overwrites T1 and T2 and clears both modified flags. Without it,
-            // new defaults are written only when neither value was edited, so a single edit keeps
-            // both old values.
+            // each value is handled on its own: an edited one is kept for its member, the other one
+            // gets the new default. For example, with B 50 and 120 and T1 edited to 40, T1 stays 40
+            // and T2 becomes 120.
             if (assignT1andT2)
             {
                 general.T1 = T1;
@@ -173,11 +181,41 @@
                 general.T2Modified = false;
                 general.T1Modified = false;
             }
-            else if (!general.T1Modified && !general.T2Modified)
-            {
-                general.T1 = T1;
-                general.T2 = T2;
-            }
+            else
+            {
+                // The members have changed places, so the values and their flags follow them first.
+                if (general.TSwitched != wasSwitched)
+                {
+                    SwapThicknesses(general);
+                }
+
+                if (!general.T1Modified)
+                {
+                    general.T1 = T1;
+                }
+                if (!general.T2Modified)
+                {
+                    general.T2 = T2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges T1 and T2 together with their modified flags, so that an edited thickness
+        /// stays with its member when the other member becomes the one behind T1.
+        /// </summary>
+        private static void SwapThicknesses(ConnectorGeneral general)
+        {
+            double? oldT1 = general.T1;
+            double? oldT2 = general.T2;
+            bool oldT1Modified = general.T1Modified;
+            bool oldT2Modified = general.T2Modified;
+
+            general.T1 = oldT2;
+            general.T2 = oldT1;
+            // The flags are written after the values, as in the forced assignment.
+            general.T1Modified = oldT2Modified;
+            general.T2Modified = oldT1Modified;
         }
 
         /// <summary>
